For files older than version 8400, reading selected cells from the sediment output goes wrong where the whole-snapshot read does not. An index at or beyond the file's cell count takes its bytes from the following snapshot and returns them as real values. A selected-cell read also needs the file to be open already. A mask shorter than the file's cell count breaks the masked read.

Cells the file has no record for should keep their empty slot, cells past a short mask should count as unmarked, and a closed file should be readable by cell and be closed again afterwards.

The selected-cell reader for the older layout works by arithmetic. For each requested cell it adds the header size, the snapshot index times the block size, the field offset, the cell index times the cell size and the item's offset, and then reads at that position. The only filter before the seek is whether the model grid has an entry for the cell. Nothing compares the index with m_LC, the number of cell records a snapshot holds, although the same method already uses m_LC as its count when no list is given.

That matters because the grid and the file are separate sources. If the grid knows more cells than the file was written with, an index passes the grid test and still has no record. Take the header of 20, block of 1008 and offset of 8 from the comment, with a cell size of 100, so m_LC is 10. For snapshot 1, cell 10 and an item offset of 12, the position is 20 + 1008 + 8 + 1000 + 12 = 2048. Snapshot 2 starts at 2036 and its field data at 2044, so the read lands four bytes into the first cell of the next snapshot. The caller gets a plausible float that belongs to another time, another cell and another offset in the record.

In the last snapshot the same index points past the data and the read probably throws instead. So the symptom depends on which time step is asked for, which makes it awkward to trace. The silent case is worse, since nothing separates the wrong number from a good one.

I want the index tested against m_LC before the position is computed, with the cell skipped when it falls outside. The method already has a convention for a cell it cannot serve: it continues and leaves the slot as SetArray sized it. Following that keeps the result aligned with the request, because slot i still belongs to entry i. With the example above, cell 10 is skipped and cell 9 is still read at 20 + 1008 + 8 + 900 + 12 = 1948, as it is today. I include negative indexes in the test, since they would point backwards into earlier bytes if the grid lookup let them through.

I considered refusing the file when its cell count differs from the grid's. That would turn away files whose matching cells read correctly, and it assumes both counts are defined the same way, which I would have to check first. Deciding per cell is narrower and leaves every valid index alone.

The masked read has the mirror problem. Its loop runs over m_LC cells and indexes the mask directly, so a mask built for a smaller grid runs off its end. With m_LC of 10 and a mask of 8 entries, cell 8 raises an index error and the whole result is lost, including the cells that were marked. Treating cells past the end as unmarked gives the first eight their normal treatment. The loop has to keep going for the rest of the cells, because each record is walked in order through the buffer; only the storing of values depends on the mask.

The remaining difference is the open state. The comment on the selected-cell reader says outright that, unlike ReadData083, it does not open the file. Whether a read works on a closed file therefore depends on whether a cell list is passed, which a caller of ReadData has no reason to expect. I want the selected-cell read to remember whether the file was open, open it when it was not, and close it again only in that case.

The seeking loop can fail part way through, so the closing belongs in a finally block; otherwise a failed read would leave open a file the caller had closed. To keep that simple I would let the public method do the checks and the opening, and move the decoding into a private method that assumes an open stream. The snapshot bound and the check for an unregistered parameter stay ahead of the opening, so a request that returns null never touches the disk. If the file has disappeared, opening probably leaves the object closed and the read still fails, so the closing step also checks IsOpened.

Existing use should not notice. The output comparison form opens its files first and calls ReadData with only a parameter and an index, so it passes no cell list at all. The public signatures stay as they are. One thing still to be checked is that closing the file keeps the registered items; the selected-cell read needs them to find the offset.

A test should use a small older-layout file with at least two snapshots and a model grid larger than its cell count. It should pin that the last valid cell reads the same value as before, that the next index keeps its empty slot in both the first and the last snapshot, and that a mixed list keeps its order. It should also cover a mask two entries short, and a selected-cell read on a closed file that returns the same values as on an open one and leaves the file closed.

@@ -325,7 +325,8 @@
     /// <summary>
     /// Returns one snapshot of a parameter, or null when timeIdx is at or past SnapShots; negative
     /// indexes are not checked. A null cellIdx reads all cells, otherwise only the listed ones,
-    /// which are zero-based on the older path.
+    /// which are zero-based on the older path. There a listed cell the file has no record for keeps
+    /// its empty slot, and a file that is closed is opened for the length of the read.
     /// </summary>
     public override float[][][] ReadData(Parameters parId, int timeIdx, int[] cellIdx = null)
     {
@@ -400,7 +401,8 @@
 
     /// <summary>
     /// Loads a whole snapshot field into memory and decodes the requested parameter for every cell;
-    /// the optional cellIdx mask is indexed by cell and marks which cells keep their values.
+    /// the optional cellIdx mask is indexed by cell and marks which cells keep their values. A mask
+    /// shorter than the file's cell count leaves the remaining cells unmarked.
     /// </summary>
     public float[][][] ReadData083(Parameters parId, int timeIdx, bool[] cellIdx = null)
     {
@@ -429,7 +431,9 @@
       // the sequence must follow the scan order exactly.
       for (int i = 0; i < m_LC; i++)
       {
-        bool ok = (cellIdx == null ? true : cellIdx[i]);
+        // Cells past the end of a short mask are not stored, but their records are still walked so
+        // readPos stays in step.
+        bool ok = (cellIdx == null || (i < cellIdx.Length && cellIdx[i]));
 
         pos = GetData(pos, 0, 1, 3, i, buffers, ref readPos, ref data, (ok && parId == Parameters.SD_SMPON ? true : false));
         pos = GetData(pos, 0, 1, 3, i, buffers, ref readPos, ref data, (ok && parId == Parameters.SD_SMPOP ? true : false));
@@ -464,22 +468,43 @@
     }
 
     /// <summary>
-    /// Seeks to each selected cell's record in the stream instead of loading the whole field.
-    /// Unlike ReadData083 it does not open the file, so the stream must already be open.
+    /// Seeks to each selected cell's record in the stream instead of loading the whole field. Like
+    /// ReadData083 it opens a closed file for this read only and closes it again afterwards.
     /// </summary>
     public float[][][] ReadData083_Cell(Parameters parId, int timeIdx, int[] cellIdx = null)
     {
-      int locCount = cellIdx == null ? m_LC : cellIdx.Length;
-      float[][][] data = null;
-
       if (timeIdx >= SnapShots)
         return null;
 
-      long pos = m_HeaderSize + timeIdx * m_BlockSize + m_FieldOffset;
       // Parameters the scan never registered return null.
       if (!m_items.ContainsKey(parId))
         return null;
 
+      bool isOpend = IsOpened;
+      if (!isOpend)
+        Open(false);
+
+      // The caller's open state is restored even when a read fails part way through the cells.
+      try
+      {
+        return ReadCellRecords083(parId, timeIdx, cellIdx);
+      }
+      finally
+      {
+        if (!isOpend && IsOpened)
+          Close();
+      }
+    }
+
+    /// <summary>
+    /// Decodes the selected cells of one registered parameter from the open stream. Slot i of the
+    /// result belongs to entry i of cellIdx, or to cell i when cellIdx is null.
+    /// </summary>
+    float[][][] ReadCellRecords083(Parameters parId, int timeIdx, int[] cellIdx)
+    {
+      int locCount = cellIdx == null ? m_LC : cellIdx.Length;
+      float[][][] data = null;
+
       OutputItem item = m_items[parId];
       SetArray(parId, ref data, locCount);
 
@@ -488,11 +513,15 @@
         // Cell indexes are zero-based here while the grid lookup is one-based; cells with no grid
         // entry are skipped and keep whatever SetArray left.
         int idx = cellIdx == null ? i : cellIdx[i];
+        // A snapshot holds m_LC cell records. Any other index would land in a neighbouring snapshot
+        // or past the end of the file, so such cells are skipped in the same way.
+        if (idx < 0 || idx >= m_LC)
+          continue;
         if (m_model.Grid.Cell(idx + 1) == null)
           continue;
         // Example: header 20, block 1008, offset 8, timeIdx 1, cell 3, cell size C and item offset
         // 12 give 20 + 1008 + 8 + 3C + 12.
-        pos = m_HeaderSize + timeIdx * m_BlockSize + m_FieldOffset + idx * m_CellSize + item.Offset;
+        long pos = m_HeaderSize + timeIdx * m_BlockSize + m_FieldOffset + idx * m_CellSize + item.Offset;
 
         switch (parId)
         {
